Reading data from the device repeats the same steps in four places: send the request, wait, parse the reply, then log and report failure. The pro-mode and easy-mode branches of LoadNonSystemModuleData are near copies of each other, and the two custom device info reads carry the same sequence again. Any change to how a failed read is handled has to be made four times, and one copy is easily missed. Have these steps written once, with no change in behaviour: same commands, same order, same progress values, same return values and same log texts.

LoadNonSystemModuleData has a pro-mode branch that loops over tempEffector.nonSystemModules and an easy-mode branch that handles only tempEffector.music. Inside, both do the same work: look up the module name, show the loading text, build the read command, send it with CommServiceBase.DefWaitTime, parse commSvc.decryptedReceivedData into tempEffector, and then either report failure or add progress. The only real differences are which module is read and how the failure log line begins.

The middle of that sequence turns up twice more in the custom device info reads. ReadCustomDeviceInfoEnable and the loop over partName each send a request with the same wait time, parse the reply, and on failure write a log line, call UpdateCommFailedProgress(true) and return false. So one rule about what a failed read means is spelled out four times, and nothing keeps the four copies in step.

I see two levels of repetition, and I want to treat them separately. The lower one is the exchange itself, common to all four reads. The upper one is the reading of a module, common to the two modes only, because it also involves the module name, the loading text and the per-process progress. One private method for each level gives every step a single home, and the module method can be built on the exchange method.

The point that needs care is when the reply is read. Today decryptedReceivedData is read only after SyncSendCmdAndRetransmission returns, and an existing comment says that the parse depends on this. If I passed the received data as an ordinary argument, it would be evaluated before the send, and the parser would probably work on the previous reply. I therefore pass the parse step as a Func<bool>, whose body touches commSvc.decryptedReceivedData only when it is invoked, after the send. The comment about the dependency moves to that method, where it now covers every read.

The parse calls themselves differ in shape. The module parser is a static call on KXCommProtocol that takes an index and the staging model, while the other two go through commProtocol and take system, one of them with partName as well. A delegate without parameters absorbs these differences without forcing a common signature on any of them. The lambdas capture the loop variables, but each one is invoked before its iteration ends, so a later value cannot leak into an earlier read.

I consider folding the two modes into a single loop over a chosen set of modules. That would need a collection type that fits both nonSystemModules and a single music module, and it would hide a distinction that the if and else if state plainly. Keeping both branches and letting each call the same method is simpler, and a process that matches neither still falls through to return true without sending anything.

The log texts need a decision. The pro branch writes a line starting with KXCommService.ParseNonSystemModuleData(), while the easy branch starts with ParseNonSystemModuleData() alone. Unifying them would be tidier, but the prefix tells the two modes apart in a log, and this work is meant to leave output alone. I pass the opening of the line as an argument, so each branch keeps its own wording. The two custom info reads share one text already, and both keep it unchanged.

Take a pro-mode connect where the module with index 3 returns a reply that does not parse. At present the loop logs "KXCommService.ParseNonSystemModuleData()... Module index: 3 Failed!", reports failed progress and returns false, so no later module is requested. With the shared method, the format receives that prefix and the index 3, yields the same line, reports failure once and returns false, and the loop returns false in turn. In easy mode the same index gives "ParseNonSystemModuleData()... Module index: 3 Failed!" before and after. When the reply does parse, a pro-mode connect adds 0.06 for that module, still taken from GetLoadNonSystemModuleDataProgressIncrease.

For the custom info loop, suppose the reply for partName 2 is bad. The present lines send the request, fail the parse, log the extended function message, report failed progress and leave the method with false. The new condition does those things in that order through the shared exchange, and the return false beneath it stays where it is. For the enable flag, a good reply still leads to the 0.01 progress step, because success progress stays with the caller. That has to remain so, since the module reads and the flag read add different amounts.

One small thing does shift internally. The module failure message is now composed before the exchange rather than only after a failed parse, so a successful read formats one short string that is never used. Next to a synchronous device round trip that cost is negligible, and it lets the exchange method take finished text instead of a format and its arguments. The finished messages contain no braces, so it does no harm if WriteInfo treats its first argument as a format string.

Both new methods are private, and no existing signature changes. MController builds the service from a model and the shared commSvc, and that construction keeps working as it is. I leave the write exchanges out: UploadNonSystemModuleData reads a module's values and writes them to the device, so it is not one of the repeated reads, and mixing it in would blur what the shared method promises.

A test should use a fake comm service that records calls in order. It should pin that the reply is parsed after the send, by letting the send replace the received data. It should also check that a failed read gives exactly one failed-progress call and no success progress, that pro mode stops at the first bad module, that easy mode requests only the music module, and that each of the four reads logs exactly the text it logs today.

@@ -95,46 +95,36 @@
             {
                 foreach (ModuleBase module in tempEffector.nonSystemModules)
                 {
-                    string tipText = KXCommProtocol.GetModuleName(module.moduleIndex);
-                    commSvc.UpdateCommProgress(String.Format(localization["comm.loadXModuleData"], tipText));
-
-                    byte[] requestCmd = commProtocol.GetReadModuleCmd(module.moduleIndex);
-                    // The parse below reads decryptedReceivedData after this synchronous call
-                    // returns, so it depends on this exchange having completed.
-                    commSvc.SyncSendCmdAndRetransmission(requestCmd, CommServiceBase.DefWaitTime);
-                    if(!KXCommProtocol.ParseNonSystemModuleData(module.moduleIndex, commSvc.decryptedReceivedData, tempEffector))
-                    {
-                        LogHelper.WriteInfo("KXCommService.ParseNonSystemModuleData()... Module index: {0} Failed!",
-                            module.moduleIndex);
-                        commSvc.UpdateCommFailedProgress(true);
+                    if (!LoadOneNonSystemModule(module, commProcess, "KXCommService.ParseNonSystemModuleData()"))
                         return false;
-                    }
-                    
-                    // Each parsed module adds the per-process fraction, for example 0.06 per
-                    // module during pro-mode connect.
-                    commSvc.UpdateCommSuccessProgress(GetLoadNonSystemModuleDataProgressIncrease(commProcess));
                 }
             }
             else if (commProcess == CommProcess.EasyModeConnectLoadData || commProcess == CommProcess.EasyModeCallDeviceMode)
             {
-                
-                ModuleBase module = tempEffector.music;
-                string tipText = KXCommProtocol.GetModuleName(module.moduleIndex);
-                commSvc.UpdateCommProgress(String.Format(localization["comm.loadXModuleData"], tipText));
-
-                byte[] requestCmd = commProtocol.GetReadModuleCmd(module.moduleIndex);
-                commSvc.SyncSendCmdAndRetransmission(requestCmd, CommServiceBase.DefWaitTime);
-                if (!KXCommProtocol.ParseNonSystemModuleData(module.moduleIndex, commSvc.decryptedReceivedData,
-                    tempEffector))
-                {
-                    LogHelper.WriteInfo("ParseNonSystemModuleData()... Module index: {0} Failed!",
-                        module.moduleIndex);
-                    commSvc.UpdateCommFailedProgress(true);
+                if (!LoadOneNonSystemModule(tempEffector.music, commProcess, "ParseNonSystemModuleData()"))
                     return false;
-                }
-
-                commSvc.UpdateCommSuccessProgress(GetLoadNonSystemModuleDataProgressIncrease(commProcess));
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one module into tempEffector and adds the per-process fraction, for example 0.06
+        /// per module during pro-mode connect. logSource opens the log line of a failed parse.
+        /// </summary>
+        private bool LoadOneNonSystemModule(ModuleBase module, CommProcess commProcess, string logSource)
+        {
+            string tipText = KXCommProtocol.GetModuleName(module.moduleIndex);
+            commSvc.UpdateCommProgress(String.Format(localization["comm.loadXModuleData"], tipText));
+
+            byte[] requestCmd = commProtocol.GetReadModuleCmd(module.moduleIndex);
+            if (!ReadAndParse(requestCmd,
+                () => KXCommProtocol.ParseNonSystemModuleData(module.moduleIndex, commSvc.decryptedReceivedData, tempEffector),
+                String.Format("{0}... Module index: {1} Failed!", logSource, module.moduleIndex)))
+            {
+                return false;
+            }
+
+            commSvc.UpdateCommSuccessProgress(GetLoadNonSystemModuleDataProgressIncrease(commProcess));
             return true;
         }
 
@@ -271,11 +261,10 @@
             byte[] requestCmd = commProtocol.GetReadCustomDeviceInfoEnable();
             commSvc.UpdateCommProgress(String.Format(localization["comm.loadSystemXData"],
                 localization["comm.isEnableCustomDeviceInfo"]));
-            commSvc.SyncSendCmdAndRetransmission(requestCmd, CommServiceBase.DefWaitTime);
-            if (!commProtocol.ParseCustomDeviceInfoEnable(commSvc.decryptedReceivedData, system))
-            {
-                LogHelper.WriteInfo("LoadSystemExtendedFunctionData()...ReadDeviceExtendedFunctionState...Failed!");
-                commSvc.UpdateCommFailedProgress(true);
+            if (!ReadAndParse(requestCmd,
+                () => commProtocol.ParseCustomDeviceInfoEnable(commSvc.decryptedReceivedData, system),
+                "LoadSystemExtendedFunctionData()...ReadDeviceExtendedFunctionState...Failed!"))
+            {
                 return false;
             }
             commSvc.UpdateCommSuccessProgress(0.01f);
@@ -302,11 +291,10 @@
             foreach (Int16 partName in part)
             {
                 byte[] requestCmd = commProtocol.GetReadDeviceExtendedFunctionData(partName);
-                commSvc.SyncSendCmdAndRetransmission(requestCmd, CommServiceBase.DefWaitTime);
-                if (!commProtocol.ParseSystemExtendedFunctionData(partName, commSvc.decryptedReceivedData, system))
+                if (!ReadAndParse(requestCmd,
+                    () => commProtocol.ParseSystemExtendedFunctionData(partName, commSvc.decryptedReceivedData, system),
+                    "LoadSystemExtendedFunctionData()...ReadDeviceExtendedFunctionState...Failed!"))
                 {
-                    LogHelper.WriteInfo("LoadSystemExtendedFunctionData()...ReadDeviceExtendedFunctionState...Failed!");
-                    commSvc.UpdateCommFailedProgress(true);
                     return false;
                 }
             }
@@ -315,6 +303,22 @@
         }
 
         
+
+        /// <summary>
+        /// Sends one read command, then runs parseReply. parseReply must read decryptedReceivedData
+        /// itself, because the reply is there only after the synchronous send returns. A failed
+        /// parse logs failedLog and reports failed progress; success progress is up to the caller.
+        /// </summary>
+        private bool ReadAndParse(byte[] requestCmd, Func<bool> parseReply, string failedLog)
+        {
+            commSvc.SyncSendCmdAndRetransmission(requestCmd, CommServiceBase.DefWaitTime);
+            if (parseReply())
+                return true;
+
+            LogHelper.WriteInfo(failedLog);
+            commSvc.UpdateCommFailedProgress(true);
+            return false;
+        }
 
         // 连接设备并加载参数时，读取系统模块参数指令序列
         public override SystemParamComment[] GetSystemParamsForConnectAndLoad()
